Only Add and AddRange make a ConfigurationNodeCollection the parent of the items it receives. An item put in by position keeps whatever parent it had, often none, so the tree is broken above it, and a whole sequence cannot be placed by position at all. Insert should claim its item by default, as Add does, with the same opt-out; a null item then needs the opt-out. A sequence should be insertable at a position on the same terms. Deriving collections built from existing items should be able to ask for the same claim; existing construction stays unchanged.

The header comment states the rule: items that come in through Add or AddRange get this collection as their parent unless the caller opts out. Both methods carry a setParent argument that defaults to true. The class derives from Collection<T>, though, and that base brings its own public Insert, which knows nothing about parents. So the rule holds for items at the end of the collection and fails for items anywhere else.

The constructors have a related gap. The one that takes an IList<T> wraps the list, the one that takes an IEnumerable<T> copies it, and both only initialise _parent to an empty weak reference. The items themselves are never touched. That is a documented choice for the wrapping case, but a deriving class that does want the link has no way to ask for it there. I know that the named collection in this program fills itself with AddRange and an explicit true, so wanting linked items on construction is a real need.

A concrete case: a collection holds a and b, and the caller runs Insert(1, x) where x has no parent. Under the present lines the order becomes a, x, b and x still has no parent, whereas Add(x) would have linked it. With the new method the order is the same and x points at the collection. Insert(1, x, false) gives exactly what the plain call gives today.

I give the new Insert the same shape as Add: a trailing setParent that defaults to true. Because it is declared on the deriving class, a plain two-argument call on a ConfigurationNodeCollection now resolves to it in preference to the inherited method. That is the intended change in behaviour. Making the flag mandatory would avoid it, but would leave the short call quietly doing the wrong thing, which is the very awkwardness I want gone.

The other route is to override the InsertItem hook and set the parent there. It would catch every path, including calls through IList<T>, but the hook receives no flag, so Add(item, false) would need some side channel to keep its meaning. It would also alter calls made through the base type, which today leave parents alone. I prefer the explicit overload and say in its comment that a call through Collection<T> or IList<T> still reaches the inherited method.

The order of steps matters when the index is bad. If Insert set the parent first and the base then refused the index, the item would point at a collection that does not hold it. With two items and Insert(5, x), today's inherited method throws ArgumentOutOfRangeException and leaves x alone. I check the index before touching the item, so the new method throws the same exception type and x keeps its old parent. The valid range is 0 to Count inclusive, since inserting at Count is an append.

InsertRange follows AddRange in treating a null collection as nothing to do, but it checks the index even then, because a wrong position is a mistake in the call whatever the sequence holds. It moves the index forward after each item so the sequence keeps its order: InsertRange(1, ...) with x and y on a, b gives a, x, y, b. Without that step the two would come out reversed.

Like any item-by-item fill, InsertRange is not atomic. If an item fails halfway, those before it stay in place. Passing the collection to itself fails as well, since the sequence changes while it is being enumerated. I do not buffer the input to hide that; a caller who wants it can pass a copy.

A null item deserves a mention. The inherited Insert stores a null without complaint. The new Insert calls SetParent on the item by default, so a null now fails with a NullReferenceException unless setParent is false. I accept this: a null cannot have a parent, and the opt-out still allows it for anyone who relies on it.

For construction I add a protected overload beside each existing protected constructor, taking the flag without a default. The one-argument forms forward false, so a class that uses them gets unclaimed items exactly as before. A default value would only blur which of the two constructors a call means. The claiming itself lives in one small private method that walks Items once. For the wrapped list this covers only what is in it at that moment; items later put straight into the underlying list are not linked, and the comment says so.

Both new insertion methods end in base.Insert, which passes through the InsertItem hook. The named collection keeps an index by item name, and it still has to be checked whether that index is maintained in the hook or only in its own Add. If it is the latter, positional insertion already bypasses the index today, and this work neither worsens nor cures that. The header comment has to change too, because its list of claiming methods becomes incomplete. I also have it state that assignment through the indexer leaves the parent alone, so the remaining gap is at least written down.

Tests should pin the order and parent after Insert at the start, the middle and Count, and that the opt-out leaves the parent untouched. An index of -1 or Count + 1 should throw and leave both item and collection as they were. For InsertRange I want the order of several items, a null sequence with a good index, and a null sequence with a bad one. A small deriving class can cover both constructors with the flag on and off.

@@ -1,8 +1,10 @@
 /*
  * Holds configuration child nodes in a Collection<T> that is itself a configuration node, so it
  * sits between a parent node and its items in the tree. The parent is held weakly. Items added
- * through Add or AddRange get this collection as their parent unless the caller opts out. Examples
- * and Remarks are read from the parent.
+ * through Add, AddRange, Insert or InsertRange get this collection as their parent unless the
+ * caller opts out. Items assigned through the indexer keep the parent they have, and so do items
+ * handed to a constructor unless the deriving class asks for them to be claimed. Examples and
+ * Remarks are read from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,43 @@
         /// these items do not get this collection as their parent.
         /// </summary>
         protected ConfigurationNodeCollection(IList<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given list and, if asked, claims the items it holds now; items put straight
+        /// into that list later are not claimed.
+        /// </summary>
+        protected ConfigurationNodeCollection(IList<T> collection, bool setParent)
             : base(collection)
         {
             _parent = new WeakReference<IConfigurationNode>(null);
+            if (setParent)
+            {
+                ClaimItems();
+            }
         }
 
         /// <summary>
         /// ToList copies the sequence into a list that this collection owns.
         /// </summary>
         protected ConfigurationNodeCollection(IEnumerable<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the sequence and, if asked, claims the copied items.
+        /// </summary>
+        protected ConfigurationNodeCollection(IEnumerable<T> collection, bool setParent)
             : base(collection.ToList())
         {
             _parent = new WeakReference<IConfigurationNode>(null);
+            if (setParent)
+            {
+                ClaimItems();
+            }
         }
 
         protected internal IConfigurationNode Parent
@@ -94,6 +121,14 @@
             get
             {
                 return Parent.Remarks;
+            }
+        }
+
+        private void ClaimItems()
+        {
+            foreach (T item in Items)
+            {
+                item.SetParent(this);
             }
         }
 
@@ -106,6 +141,21 @@
                 item.SetParent(this);
             }
             base.Add(item);
+        }
+
+        /// <summary>
+        /// A call made through Collection&lt;T&gt; or IList&lt;T&gt; reaches the inherited Insert
+        /// instead, which leaves the parent of the item as it is.
+        /// </summary>
+        public virtual void Insert(int index, T item, bool setParent = true)
+        {
+            // Checked first, so a refused item does not point at a collection that lacks it.
+            CheckInsertIndex(index);
+            if (setParent)
+            {
+                item.SetParent(this);
+            }
+            base.Insert(index, item);
         }
 
         public virtual void AddRange(IEnumerable<T> collection, bool setParent = true)
@@ -123,5 +173,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the items from the given position on, in the order of the sequence.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> collection, bool setParent = true)
+        {
+            CheckInsertIndex(index);
+            // A null collection inserts nothing.
+            if (collection != null)
+            {
+                foreach (T item in collection)
+                {
+                    if (setParent)
+                    {
+                        item.SetParent(this);
+                    }
+                    base.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            // Count itself is valid and means the end of the collection.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }//ConfigurationNodeCollection
 }
